The compose material list can hold a selection that the player neither sees nor can correct. If a character picked earlier as material has since become the base, it still counts towards the five picks and goes back with the others, yet it has no row to tap off. Also, once the selection has been written back to the page arguments, removing a character no longer reaches them, while adding one does. The base should never be among the materials, and highlights, the limit, the page arguments and the returned selection should always agree.

The selection on this page lives in several places at once. There is a list of characters, a parallel list of their ids, the highlight on each row, and, after TakingCharaList has run, whatever PageMoveArgs[1] refers to. The present code keeps these together by hand, and in two situations it fails to. Both leave the player with a selection that differs from what the page shows or passes on, so I treat them as one problem: what counts as picked is not defined in one place.

The first situation starts in the constructor. Earlier picks are copied from PageMoveArgs[1] and the only filter is that an entry is not null. The base is not compared with them at all. TakingCharaData, on the other hand, takes the base's id out of the ids for the list, so the base has no row. If an earlier pick is now the base, it sits in both selection lists with nothing on screen to represent it, and no tap can remove it.

With values: the base has id 7 and the earlier picks have ids 3, 7 and 9. Today the selection starts with three entries while the rows can highlight only 3 and 9. The limit check compares the id count with five, so two more picks are accepted and the next is ignored, although the player sees four highlighted rows. On OK, character 7 goes back as the base and as one of its own materials. With the new constructor the selection starts as 3 and 9, three more picks fit, and 7 is returned only as the base.

The second situation is in ContentClick. Adding a character calls Add on the existing list, but removing one builds a fresh list and points selected_crew_info at it. TakingCharaList stores the reference itself in PageMoveArgs[1]. From then on an added character shows up in the page arguments because both names refer to one object, while a removal leaves the page arguments on the old object. Say the selection is 3 and 9 and has been written back. Tapping 3 makes the field hold only 9, yet PageMoveArgs[1] still holds 3 and 9. After the change the removal happens inside the shared list, and both hold only 9.

I considered having the removal branch write PageMoveArgs[1] again after building its new list. That would close the gap, but it would make a tap responsible for page arguments that TakingCharaList is there to fill, and it would write them even when that method has not run yet. Storing a copy in TakingCharaList is the other option, but then additions made afterwards would stop arriving too, which is a loss compared with today. Removing in place gives both directions the behaviour that adding already has, and needs no extra write.

For the base I drop the entry when the earlier picks are read, not when OK is pressed. Filtering at the end would fix what is returned, but the limit would still be one short throughout the visit and PageMoveArgs[1] would still carry the base. The constructor is the only point where the base can enter the selection, since without a row it is not offered for tapping. The comparison uses CharId, like the one that removes the base from the rows, so a different object for the same character is caught as well.

Once removal is a single operation on the character list, the separate id list has no job left. It only answers whether a character is picked and how many there are, and the character list can answer both. With at most five picks a scan per row costs nothing worth mentioning. Dropping the id list also removes the need to rebuild two lists in step, which is where the replaced list came from in the first place. A small helper answers the question for the rows and for the tap alike.

The highlight deserves the same treatment. ContentClick now flips chara_selected, which is right only as long as the row already agreed with the selection. I set it from the selection after the tap. For a row that was in step the outcome is the same as flipping; for one that was not, the tap corrects it where a flip would preserve the mismatch. The row is still found by comparing CharaInfo with the tapped character, so nothing changes about which row is touched.

Some edges should stay put. A sixth pick is still ignored with its highlight untouched, because the early return comes before both the Add and the highlight call. The SelectedChara event is still sent first on every tap, including an ignored one. The remaining picks keep their order after a removal, since RemoveAll preserves it just as the rebuilding loop does. If PageMoveArgs[0] holds no character, the new base check lets every pick through, so the constructor does not start failing there. A PageMoveArgs[1] that is not a list of characters still leaves the selection unset, as it does now, and I leave that question alone.

CharaListViewController creates this behaviour by passing itself, and the constructor signature stays as it is, so that line needs no attention. The visible difference for other code is that the selection written back or returned no longer contains the base, and that a list taken from PageMoveArgs[1] now also shrinks when a character is tapped off. Code that holds on to that list already sees it grow, so it probably does not depend on a frozen snapshot, but that is worth checking.

A test should construct the behaviour with base 7 and earlier picks 3, 7 and 9, call TakingCharaList, and expect 3 and 9 in that order. It should then tap 3 and expect PageMoveArgs[1] to hold only 9 with that row's highlight off, and tap 3 again to see it return after 9 with the highlight on. A last case fills the selection to five, taps a sixth row, and checks that neither the list nor that row's highlight changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the material-selection list for composing. The base character comes from PageMoveArgs[0]
- * and any earlier picks from PageMoveArgs[1]. A tap toggles a character in or out of the
- * selection, up to five, and flips that row's highlight. Each row shows its inheritance rate
- * against the base. TakingCharaList writes the selection back into PageMoveArgs[1], and OK returns
- * the base and the selection to CharManager.
+ * and any earlier picks from PageMoveArgs[1], where the base itself is dropped. A tap toggles a
+ * character in or out of the selection, up to five, and sets that row's highlight to match. Each
+ * row shows its inheritance rate against the base. TakingCharaList puts the selection into
+ * PageMoveArgs[1], where later taps show up too, and OK returns the base and the selection to
+ * CharManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
 public class ComposeMaterialCharaListEventBehavior : BaseCharaListEventBehavior
 {
 	TUserChar base_crew_info;
+	// The only record of what is picked. The row highlights and the limit of five are both read
+	// from it.
 	List<TUserChar> selected_crew_info;
-	List<int> selected_chara_ids;
 	List<CharaContentUI> content_list;
 	
 	public ComposeMaterialCharaListEventBehavior (CharaListViewController con) : base (con)
@@ -22,11 +24,10 @@
 			base_crew_info = con.PageMoveArgs [0] as TUserChar;
 		}
 		if (con.PageMoveArgs [1] is List<TUserChar>) {
+			// The base has no row in this list, so an earlier pick that has since become the base
+			// could never be tapped off again. It is dropped before it can take up a place.
 			selected_crew_info = (con.PageMoveArgs [1] as List<TUserChar>).Where (data => {
-				return data != null;
-			}).ToList ();
-			selected_chara_ids = selected_crew_info.Select (data => {
-				return data.CharId;
+				return data != null && !IsBaseChara (data);
 			}).ToList ();
 		}
 		con.m_downIcon.Clear ();
@@ -52,45 +53,51 @@
 	}
 	public override void CharaInfoApplying (CharaContentUI content_ui)
 	{
-		content_ui.SelectedChara (selected_chara_ids.Contains (content_ui.CharaInfo.CharId));
+		content_ui.SelectedChara (IsSelectedChara (content_ui.CharaInfo));
 		// The rate is formatted with one decimal, so a rate of 12.345 shows as 継承率12.3%.
 		content_ui.lv_with_max_lbl.text = "継承率" + base_crew_info.ComposeSuccessedPercent (content_ui.CharaInfo).ToString ("0.0") + "%";
 	}
 	public override void TakingCharaData (ref List<int> chara_data_list)
 	{
+		// The constructor drops the base from the earlier picks by the same id.
 		chara_data_list = chara_data_list.Where (p => p != base_crew_info.CharId).ToList ();
 	}
 	public override void TakingCharaList ()
 	{
+		// This hands over the list itself, not a copy, so ContentClick has to change it in place
+		// for later taps to reach PageMoveArgs[1].
 		con.PageMoveArgs [1] = selected_crew_info;
 	}
 	public override void ContentClick (TUserChar crew_info)
 	{
 		con.fsm.SendEvent ("SelectedChara");
-		List<TUserChar> new_selected = new List<TUserChar> ();
-		// Deselecting rebuilds both lists without the tapped id, which keeps the two lists the
-		// same length and in the same order.
-		if (selected_chara_ids.Contains (crew_info.CharId)) {
-			selected_chara_ids = new List<int> ();
-			foreach (TUserChar user_chara in selected_crew_info) {
-				if (user_chara.CharId != crew_info.CharId) {
-					new_selected.Add (user_chara);
-					selected_chara_ids.Add (user_chara.CharId);
-				}
-			}
-			selected_crew_info = new List<TUserChar> ();
-			selected_crew_info = new_selected;
+		// Deselecting removes the tapped id from the list in place, which keeps the order of the
+		// other picks and keeps PageMoveArgs[1] on the same list.
+		if (IsSelectedChara (crew_info)) {
+			selected_crew_info.RemoveAll (data => {
+				return data.CharId == crew_info.CharId;
+			});
 		} else {
 			// With five already picked, a new pick is ignored and the row highlight is left as it
 			// was.
-			if (selected_chara_ids.Count () >= 5) {
+			if (selected_crew_info.Count >= 5) {
 				return;
 			}
 			selected_crew_info.Add (crew_info);
-			selected_chara_ids.Add (crew_info.CharId);
 		}
 		CharaContentUI content = content_list.Where (ui => ui.CharaInfo == crew_info).First ();
-		content.SelectedChara (!content.chara_selected);
+		// The highlight follows the selection and does not depend on what the row showed before.
+		content.SelectedChara (IsSelectedChara (crew_info));
+	}
+	bool IsSelectedChara (TUserChar chara_info)
+	{
+		return selected_crew_info.Exists (data => {
+			return data.CharId == chara_info.CharId;
+		});
+	}
+	bool IsBaseChara (TUserChar chara_info)
+	{
+		return base_crew_info != null && base_crew_info.CharId == chara_info.CharId;
 	}
 	public override void OkButtonClick ()
 	{
